The six fixed-size label methods (4 by 12, 4 by 8 and 4 by 6, as PNG and as PDF) each carry their own copy of the same steps: render at 203 dpi and 4 inches wide, keep the first label, and return an empty array if there is none. A change to that rule has to be made six times, and a missed copy would go unnoticed. The rule should live in one place, with each method stating only its size and format, and its documentation saying what it returns. Names, signatures and results must stay as they are.

The six fixed-size methods are the same method written out six times. Each one calls ConvertToPng or ConvertToPdf with 203, 4, a height and true, then tests the result for null, for a count above zero and for a non-null first element, and finally returns either a copy of that element or new byte[0]. Between any two of them only the height and the output format really differ.

That repetition matters because the shared part is a decision, not boilerplate. Keeping only the first label means that a ZPL stream with several labels loses the rest, and the empty array is a promise that callers never get null. Both are rules someone may want to revisit, and today revisiting them means finding and changing six blocks that must agree. Nothing in the code would reveal that one had been left behind.

The copies have already started to drift in small ways. The PNG methods for 12 and 8 inches write the condition without a space after if, the 8-inch one has a stray space in Count (), and the others use the usual spacing. It is harmless, but it shows that the blocks are maintained by hand, one at a time. The documentation is uneven too: the rule is spelled out on the 4 by 12 PNG method, the 4 by 12 PDF method refers back to it, and the other four say nothing about dropping labels.

I want one private method, ConvertFirstLabel, that takes the ZPL bytes, a height and a RenderOutputFormat. It owns the 203, the 4 and the true for the printer reset, and it owns the first-label rule. Each public method then becomes a single return that names its height and its format, which is all the information it ever contributed.

A smaller step would be a helper that only takes the rendered sequence and picks the first entry, leaving the calls to ConvertToPng and ConvertToPdf where they are. That removes the conditional, but 203, 4 and true would still be repeated six times, and those are as much a part of what makes these methods a family as the selection is. Putting the render call inside the helper deals with both halves together.

Once the helper takes a format, it makes sense for it to call Convert directly. ConvertToPdf does nothing except pass its arguments to Convert with RenderOutputFormat.PDF, and the file header says ConvertToPng funnels into the same method. Going through them would force the helper to branch on the format just to reach the same destination. Both stay public and unchanged for anyone who wants every label or another size.

I do not want to go further and offer a public method with a free size, or a table of label sizes. ConvertToPng and ConvertToPdf already accept dpi, width and height, so a general entry point exists. The fixed-size names are also what the rest of the program calls: the shipping facade uses all six, and the closing facade uses the 4 by 6 PDF one and stores its result straight into a document. Those names, parameters and return types therefore have to stay.

Inside the helper I can also state the selection more simply. The present condition asks for Count() and then for ElementAt(0) twice, once to test it and once to copy it. FirstOrDefault() gives null for an empty sequence and also gives null when the first entry is null, so after the null check on the sequence itself, one null test on the label covers both remaining cases. The three situations that lead to an empty array today still lead to one.

There is one subtlety in that swap. Convert is declared as returning IEnumerable of byte arrays, and on a lazily evaluated sequence Count() would walk every label, while FirstOrDefault() stops after the first. If rendering happened during enumeration, a failure in a later label would then no longer surface from these methods. ProcessCommands in the printer library probably hands back a finished list, in which case there is no such difference, but that is worth confirming against the referenced version of the library.

Take a stream with two labels, A and B, passed to the 4 by 6 PNG method. At present the count is 2, the first element is not null, and the method returns a copy of A, with B discarded. With the helper, the call becomes Convert(zpl, 203, 4, 6, true, RenderOutputFormat.PNG), FirstOrDefault() yields A, and a copy of A comes back. The requested size is 4 by 6 inches at 203 dpi either way, which is 812 by 1218 dots.

Now take input that renders no labels, so the sequence is empty. Today Count() > 0 is false and the 4 by 12 PDF method falls through to new byte[0]. With the helper, FirstOrDefault() returns null, the second check fires, and the result is again an array of length zero. A sequence whose first entry is null but whose second is not also gives an empty array both ways; the helper must not skip ahead to the next usable label, and using FirstOrDefault() without a predicate makes sure of that.

I am keeping the ToArray() on the chosen label. It makes a copy, so the caller gets an array that is separate from whatever the library returned. Dropping it would probably be safe, but it would quietly change who owns the buffer, and that is a separate decision from removing duplication. I also leave exceptions alone: the present methods catch nothing, and neither does the helper.

The comments need to move with the logic. The full explanation of the first-label rule belongs on ConvertFirstLabel, and each public method gets one sentence giving its size, its format and the empty-array outcome, so that a caller of any of the six learns that only the first label comes back. The header says that each wrapper calls ConvertToPng or ConvertToPdf, which stops being true, so it has to describe the new route through ConvertFirstLabel into Convert.

Tests should pin the mapping as well as the rule, because the likeliest slip in a change like this is a swapped height or format. For each of the six methods, a simple one-label stream should give the same bytes, or at least the same format and dimensions, as the first entry from ConvertToPng or ConvertToPdf with 203, 4 and the matching height. PDF bytes may contain a creation time, so comparing format and page size is probably sturdier there. A two-label stream should return the first label, and input that yields no label should return a non-null array of length zero.

@@ -1,9 +1,10 @@
 /*
  * Renders ZPL label commands into PNG or PDF output through one reusable ZPLPrinter instance. Each
- * fixed-size wrapper calls ConvertToPng or ConvertToPdf at 203 dpi with a 4-inch width. Both of
- * those funnel into Convert, which reconfigures the printer before every render and returns one
- * byte array per rendered label. Because every render rewrites that one printer's settings, all
- * calls on an instance share its state.
+ * fixed-size wrapper names only its height and format; ConvertFirstLabel supplies 203 dpi and the
+ * 4-inch width and keeps the first label. It, ConvertToPng and ConvertToPdf all funnel into
+ * Convert, which reconfigures the printer before every render and returns one byte array per
+ * rendered label. Because every render rewrites that one printer's settings, all calls on an
+ * instance share its state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,54 +28,63 @@
             zplPrinter = new ZPLPrinter("<LICENSE_OWNER>", "<LICENSE_KEY>");
         }
         /// <summary>
-        /// Keeps only the first rendered label, so a ZPL stream holding several labels loses the
-        /// rest; a null or empty result, or a null first entry, gives an empty array instead of
-        /// null.
+        /// First label as a 4 by 12 inch PNG at 203 dpi, or an empty array when there is none.
         /// </summary>
         public byte[] FourByTwelve203dpiConvertToPng(byte[] zpl)
         {
-            var renderOutput = ConvertToPng(zpl, 203, 4, 12, true);
-            if(renderOutput != null && renderOutput.Count() > 0 && renderOutput.ElementAt(0) != null)
-                return renderOutput.ElementAt(0).ToArray();
-            return new byte[0];
+            return ConvertFirstLabel(zpl, 12, RenderOutputFormat.PNG);
         }
+        /// <summary>
+        /// First label as a 4 by 8 inch PNG at 203 dpi, or an empty array when there is none.
+        /// </summary>
         public byte[] FourByEight203dpiConvertToPng(byte[] zpl)
         {
-            var renderOutput = ConvertToPng(zpl, 203, 4, 8, true);
-            if(renderOutput != null && renderOutput.Count () > 0 && renderOutput.ElementAt(0) != null)
-                return renderOutput.ElementAt(0).ToArray();
-            return new byte[0];
+            return ConvertFirstLabel(zpl, 8, RenderOutputFormat.PNG);
         }
+        /// <summary>
+        /// First label as a 4 by 6 inch PNG at 203 dpi, or an empty array when there is none.
+        /// </summary>
         public byte[] FourBySix203dpiConvertToPng(byte[] zpl)
         {
-            var renderOutput = ConvertToPng(zpl, 203, 4, 6, true);
-            if (renderOutput != null && renderOutput.Count() > 0 && renderOutput.ElementAt(0) != null)
-                return renderOutput.ElementAt(0).ToArray();
-            return new byte[0];
+            return ConvertFirstLabel(zpl, 6, RenderOutputFormat.PNG);
         }
         /// <summary>
-        /// Same first-label rule as the PNG wrappers, with PDF bytes in place of PNG.
+        /// First label as a 4 by 12 inch PDF at 203 dpi, or an empty array when there is none.
         /// </summary>
         public byte[] FourByTwelve203dpiConvertToPdf(byte[] zpl)
         {
-            var renderOutput = ConvertToPdf(zpl, 203, 4, 12, true);
-            if (renderOutput != null && renderOutput.Count() > 0 && renderOutput.ElementAt(0) != null)
-                return renderOutput.ElementAt(0).ToArray();
-            return new byte[0];
+            return ConvertFirstLabel(zpl, 12, RenderOutputFormat.PDF);
         }
+        /// <summary>
+        /// First label as a 4 by 8 inch PDF at 203 dpi, or an empty array when there is none.
+        /// </summary>
         public byte[] FourByEight203dpiConvertToPdf(byte[] zpl)
         {
-            var renderOutput = ConvertToPdf(zpl, 203, 4, 8, true);
-            if (renderOutput != null && renderOutput.Count() > 0 && renderOutput.ElementAt(0) != null)
-                return renderOutput.ElementAt(0).ToArray();
-            return new byte[0];
+            return ConvertFirstLabel(zpl, 8, RenderOutputFormat.PDF);
         }
+        /// <summary>
+        /// First label as a 4 by 6 inch PDF at 203 dpi, or an empty array when there is none.
+        /// </summary>
         public byte[] FourBySix203dpiConvertToPdf(byte[] zpl)
         {
-            var renderOutput = ConvertToPdf(zpl, 203, 4, 6, true);
-            if (renderOutput != null && renderOutput.Count() > 0 && renderOutput.ElementAt(0) != null)
-                return renderOutput.ElementAt(0).ToArray();
-            return new byte[0];
+            return ConvertFirstLabel(zpl, 6, RenderOutputFormat.PDF);
+        }
+        /// <summary>
+        /// Renders at 203 dpi and a 4-inch width, with the height in inches, and keeps only the
+        /// first label, so a ZPL stream holding several labels loses the rest. A null or empty
+        /// result, or a null first entry, gives an empty array instead of null.
+        /// </summary>
+        private byte[] ConvertFirstLabel(byte[] zpl, int height, RenderOutputFormat renderOutputFormat)
+        {
+            var renderOutput = Convert(zpl, 203, 4, height, true, renderOutputFormat);
+            if (renderOutput == null)
+                return new byte[0];
+
+            // FirstOrDefault gives null both for an empty result and for a null first entry.
+            var firstLabel = renderOutput.FirstOrDefault();
+            if (firstLabel == null)
+                return new byte[0];
+            return firstLabel.ToArray();
         }
         public IEnumerable<byte[]> ConvertToPdf(byte[] zpl, int dpi, int width, int height, bool resetPrinter)
         {
